After an intake record is opened from the results grid, or a new one is entered from this form, the grid still shows the rows of the earlier query. Someone who has just corrected a record sees the old values and has to press the query button again, which also loses their place and any sorting. Once the reception form closes, the grid should show current data for the search that filled it, with the same record still current and the same sort order. If that update fails, show the server's message and keep the form open.

The query handler fills the grid once: it sends the search values to Af01Api.af01_JcdjQ and binds dtList[1] as the DataSource. Both ways into VehicleReceptionForm, the new-entry button and the button column in the grid, end at ShowDialog and do nothing afterwards. The bound table is a snapshot, so whatever the user saves in the dialog stays out of sight until they query again by hand.

The cause is that nothing survives the query that could repeat it. The dictionary and the JSON string are locals of the click handler and are gone when it returns. So the form needs to remember what it last asked for, and both dialog paths need one common step after the dialog closes.

I keep the dictionary, not the JSON string. The string already contains the value from UserLogin.getCheck(), and that value probably has a limited life or depends on the moment it is taken; I would have to check, but replaying an old one is a risk with no benefit. Setting criteria["check"] just before serializing gives every call its own value. On a first query the key is new and goes in after the search values, as it does today, so the request carries the same content.

The obvious shortcut is to call but_af01Query_Click from the dialog paths. I decide against it for three reasons. It reads the search boxes as they are now, not as they were when the grid was filled. It shows 查询完成！ every time, which is noise after closing a dialog. And on an error it closes the whole form, which is harsh for a refresh the user did not ask for.

Take a user who queries with AAF012 set to "A7", gets records R1, R2 and R3, and opens R2 with the grid button. Under the present lines one request goes out, and after the dialog closes the grid still shows R2 as it was first loaded. Under the new lines a second request goes out with AAF012 still "A7", the new table replaces the old one, and R2 becomes the current row again, now with its saved values.

Now suppose the same user types "B9" into the AAF012 box after the query but does not press the button, then opens R2. The refresh still sends "A7", because it works from the remembered criteria. The "B9" only takes effect when the user queries. Reading the boxes instead would swap the list for a different one just because a dialog was closed.

Replacing the DataSource normally throws away two things the user cares about: the current cell and the sort. I record the current cell's column and its row's AAF002 before the call, then look for that AAF002 in the new rows and set CurrentCell, which also scrolls the row into view. AAF002 is the right key because the grid already passes it to open the record. A row index would be wrong as soon as a new entry shifts the rows. If the record no longer matches the search, the grid simply keeps the current row it picks on binding.

For the sort, a header click on a grid bound to a DataTable ends up in the table's DefaultView.Sort, so copying that string to the new table before binding is enough and needs no extra import. One trap is an empty result: a table built from an empty list may have no columns, and assigning a sort that names a missing column throws. I therefore carry the sort over only when there are rows, as there is nothing to order otherwise.

The status check moves into a helper shared by both paths. It shows the returned message for any code other than "0" and returns null, and each caller decides what follows. The query button still closes the form, as it does today. The refresh leaves the old rows in place and the form open. That matters if the service happens to answer an empty match with a non-zero code: an edit that moves the only record out of the filter must not shut the window.

If no query has succeeded yet, there is nothing to repeat, so opening a new entry on a fresh form makes no call and leaves the grid empty. The criteria are stored only after a result is bound, which also means the DataSource is a DataTable whenever the refresh runs. The refresh happens however the dialog was closed. Skipping it on cancel would need a DialogResult from VehicleReceptionForm, and whether that form sets one dependably would have to be checked first; one extra call is the cheaper mistake.

Opening the dialog now lives in one method taking the AAF002, with "" for a new entry as before, so the two paths cannot drift apart. Main creates this form with its parameterless constructor, and that stays valid, as do the handler names that the designer part probably binds to. The header comment also needs a sentence on the new behaviour.

A test with a stubbed service should pin down that closing the dialog after a query sends the same search values again with a newly taken check value, even when a box has changed in between. It should cover a sorted grid whose current record moves to another position, a record that drops out of the result, an empty result after sorting, and a non-zero code that leaves the rows and the form alone. It should also confirm that no request is sent when the dialog is opened before any query, and that a failed query from the button still closes the form.

@@ -3,7 +3,8 @@
  * collects the search boxes, the login's AAA001 and check values into a dictionary, serializes it
  * to JSON and calls Af01Api.af01_JcdjQ. The first returned table is a status row, and the second
  * is bound to the grid. The grid's button column opens VehicleReceptionForm for the row's AAF002;
- * the new-entry button opens it with "".
+ * the new-entry button opens it with "". When that form closes, the last successful query is run
+ * again, keeping the current record and the sort order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 {
     public partial class VehicleIntakeQueryForm : Form
     {
+        // Criteria of the query that filled the grid; null until a query has succeeded.
+        private Dictionary<string, object> lastCriteria = null;
+
         public VehicleIntakeQueryForm()
         {
             InitializeComponent();
@@ -26,11 +30,7 @@
 
 		private void but_JcdjS_Click(object sender, EventArgs e)
 		{
-			VehicleReceptionForm vehicleReceptionForm = new VehicleReceptionForm("")
-			{
-				StartPosition = FormStartPosition.CenterScreen
-			};
-			vehicleReceptionForm.ShowDialog();
+			OpenReceptionForm("");
 		}
 
         private void but_af01Query_Click(object sender, EventArgs e)
@@ -51,27 +51,21 @@
             dictionary.Add("AAF011", (Q_AAF011.Text == "") ? null : Q_AAF011.Text);
             dictionary.Add("AAF012", (Q_AAF012.Text == "") ? null : Q_AAF012.Text);
 
-            dictionary.Add("check", UserLogin.getCheck());
-
-
-            string jsonString = JsonDTB.SerializeDictionaryToJsonString(dictionary);
-
-
             // With auto-generation off, only the designer columns show, each bound by
             // DataPropertyName; extra table columns stay hidden.
             af01DataGrid.AutoGenerateColumns = false;
             af01DataGrid.AllowUserToAddRows = false;
 
-            List<DataTable> dtList = Af01Api.af01_JcdjQ(jsonString);
+            DataTable records = FetchIntakeRecords(dictionary);
 
-            // Any code other than "0" shows the returned message and closes this form.
-            if (dtList[0].Rows[0]["code"].ToString() != "0")
+            // A failed query has already shown its message; it closes this form.
+            if (records == null)
             {
-                MessageBox.Show(dtList[0].Rows[0]["message"].ToString());
                 Close();
                 return;
             }
-            af01DataGrid.DataSource = dtList[1];
+            af01DataGrid.DataSource = records;
+            lastCriteria = dictionary;
 
             MessageBox.Show("查询完成！");
             Application.DoEvents();
@@ -85,11 +79,66 @@
             if (e.RowIndex >= 0 && this.af01DataGrid.Columns[e.ColumnIndex].Name == "Af01_JcdjS")
             {
                 // Reads AAF002 from the current row.
-                VehicleReceptionForm vehicleReceptionForm = new VehicleReceptionForm(af01DataGrid.CurrentRow.Cells["AAF002"].Value.ToString())
+                OpenReceptionForm(af01DataGrid.CurrentRow.Cells["AAF002"].Value.ToString());
+            }
+        }
+
+        // Opens the reception form for an AAF002 ("" for a new entry), then updates the grid.
+        private void OpenReceptionForm(string aaf002)
+        {
+            VehicleReceptionForm vehicleReceptionForm = new VehicleReceptionForm(aaf002)
+            {
+                StartPosition = FormStartPosition.CenterScreen
+            };
+            vehicleReceptionForm.ShowDialog();
+            RefreshLastQuery();
+        }
+
+        // Returns the record table, or null after showing the message for any code other than "0".
+        private DataTable FetchIntakeRecords(Dictionary<string, object> criteria)
+        {
+            // The check value is taken anew for every call.
+            criteria["check"] = UserLogin.getCheck();
+            List<DataTable> dtList = Af01Api.af01_JcdjQ(JsonDTB.SerializeDictionaryToJsonString(criteria));
+            if (dtList[0].Rows[0]["code"].ToString() != "0")
+            {
+                MessageBox.Show(dtList[0].Rows[0]["message"].ToString());
+                return null;
+            }
+            return dtList[1];
+        }
+
+        // Repeats the last successful query; on failure the old rows stay and the form stays open.
+        private void RefreshLastQuery()
+        {
+            if (lastCriteria == null)
+            {
+                return;
+            }
+            DataGridViewCell currentCell = af01DataGrid.CurrentCell;
+            int currentColumn = (currentCell == null) ? -1 : currentCell.ColumnIndex;
+            string currentKey = (currentCell == null) ? null : Convert.ToString(currentCell.OwningRow.Cells["AAF002"].Value);
+            string sort = ((DataTable)af01DataGrid.DataSource).DefaultView.Sort;
+
+            DataTable records = FetchIntakeRecords(lastCriteria);
+            if (records == null)
+            {
+                return;
+            }
+            // An empty table may have no columns, and sorting by a missing column throws.
+            if (records.Rows.Count > 0)
+            {
+                records.DefaultView.Sort = sort;
+            }
+            af01DataGrid.DataSource = records;
+
+            foreach (DataGridViewRow row in af01DataGrid.Rows)
+            {
+                if (currentKey != null && Convert.ToString(row.Cells["AAF002"].Value) == currentKey)
                 {
-                    StartPosition = FormStartPosition.CenterScreen
-                };
-                vehicleReceptionForm.ShowDialog();
+                    af01DataGrid.CurrentCell = row.Cells[currentColumn];
+                    break;
+                }
             }
         }
 
